The time checks compare times of day only, so a window that passes midnight is rejected (23:55 to 00:05 the next day), and a time from an earlier date can be accepted as still to come. Order entry needs date-aware checks: that an end falls after its start, optionally by a minimum duration, that a time lies far enough ahead of the current application time, and that two date strings form a range. They must compare real moments whether times are UTC, local or unlabelled. Existing checks keep their results. With no formatter configured, time-zone adjustment should treat times as local instead of failing.

The range check on two TimeSpan values declares the range invalid when the start's TotalSeconds is greater than or equal to the end's. That is right for two times within one day. It has no notion of a date, though, so once a caller reduces a start and an end to their times of day, the fact that the end falls on the next day is gone.

The overload that takes a current DateTime has the same limit in a less obvious way. It accepts a full date and time, then builds a new TimeSpan from the hour, minute and second alone, and its own comment admits that the date part is ignored. A caller who passes a DateTime may well expect the date to count.

Take a start of 23:55 on 3 March and an end of 00:05 on 4 March. As times of day these are 86100 and 300 seconds, so the present comparison finds the start later and returns false, although the window is a sound ten minutes long. The fault also runs the other way: with a current time of 14:30 today, a moment at 15:00 yesterday reduces to 15:00 and passes as if it were still ahead.

This is not a remote case for this program. The time-in-force control sets its default end to the current application time plus one minute, so in the last minute of any day the default already lands on the next date. Start times are picked as full date-times as well, which means the date is available to callers and only the validator has nowhere to put it.

I do not want to change the two existing range checks. Reading an earlier end as "tomorrow" inside the TimeSpan version would make 23:55 to 00:05 pass, but it would also make every reversed pair pass, and callers rely on that refusal to catch mistakes. A TimeSpan cannot say which of the two is meant. So those methods keep their results, their comments now point to the date-aware checks, and the new checks take DateTime values.

Once DateTime values are involved, Kind matters. Subtracting two of them in .NET ignores Kind and works on the raw clock values. With a start of 10:00 Utc and an end of 11:00 Local on a machine two hours ahead of UTC, plain subtraction gives plus one hour, while the end is really 09:00 UTC and lies an hour before the start. GetElapsedTime therefore brings both values to UTC first and yields minus one hour, which the range check refuses.

GetAdjustedTimeZone looks like the obvious tool for this, but by its own comment it only relabels Kind and never shifts the clock value. That is what parsed dates need, and it is wrong for a value that already carries a correct label. ToInstant therefore uses it only for Unspecified values, where the label is missing, and lets ToUniversalTime do the rest. A Utc value comes through unchanged and a Local one is shifted properly.

Measuring in UTC also settles daylight saving. If local clocks jump from 02:00 to 03:00, a window from 01:30 to 03:30 lasts one hour, not two, and a minimum of ninety minutes should refuse it. Local subtraction would let it through. In the repeated hour in autumn, .NET reads an ambiguous Local value as standard time, and I accept that, since the value itself carries nothing better to go on.

The version with a minimum duration first asks whether the end is later at all, and only then hands the elapsed time to IsValidTimeSpan with the minimum and the AllowEqual flag. The first step is there because a minimum of zero with equality allowed would otherwise accept an end equal to the start, and a negative minimum would accept a reversed range. With a minimum of ten minutes, the window over midnight passes by default and fails when AllowEqual is false.

IsValidFutureDateTime is the same check with the application clock as the start. I pass the clock reading through GetAdjustedTimeZone, because the reading is by definition in the application zone, and I would rather label it than trust whatever Kind it arrives with. At 23:59:30, a time of 00:00:30 on the next date is sixty seconds ahead and meets a thirty-second lead, where the time-of-day check compares 86370 with 30 and refuses it. Unlike that check, this one does not cut the clock to whole seconds.

For date strings, IsValidateDate already fixes the parsing rule: an exact format, invariant culture and no extra whitespace. I move that call into a private TryParseDate so that the range version cannot drift away from it, and IsValidateDate returns the same answer as before. IsValidDateRange needs both strings to parse and the end to be later, so the same date twice under a date-only format is refused, in keeping with the strict comparison elsewhere.

The clock method already copes with a missing formatter by falling back to the local reading, while GetAdjustedTimeZone dereferences FormatterBase.Instance directly and throws. IsValidFutureDateTime goes through both, so it would fail in any process that sets up no formatter. I put the decision in a single private IsUtcApplicationTimeZone that answers false when there is no instance. The clock method gives the same readings as before, and GetAdjustedTimeZone labels such times Local, which is the one visible difference for existing callers.

Tests should pin down the midnight window in both forms, with 23:55 to 00:05 still false as TimeSpans and true as dated values. They should also cover equal instants, a reversed pair with a negative minimum, a duration exactly at the minimum with AllowEqual on and off, and strings that fail to parse. Utc values on both sides keep those cases independent of the machine's zone. A mixed-kind case can derive its Local value from a Utc one through ToLocalTime and expect the pair to count as equal, and therefore invalid.

Moving the order controls to the new checks is a separate step. Each of them probably has its own minimum times and messages, and that has to be checked screen by screen. Offering the checks without altering the present ones lets that happen gradually, with no control behaving differently until it opts in.

@@ -1,9 +1,10 @@
 /*
  * Groups small static checks for time spans, date strings and amount strings, together with
- * time-zone helpers. The time checks compare TotalSeconds values. The amount checks delegate to
- * Portable.Finance.Amount and Portable.Utils.Converter. TimeUtils reads
+ * time-zone helpers. The time span checks compare TotalSeconds values. The date-time range checks
+ * compare moments in UTC, so they hold across midnight and across DateTime kinds. The amount
+ * checks delegate to Portable.Finance.Amount and Portable.Utils.Converter. TimeUtils reads
  * FormatterBase.Instance.ApplicationTimeZone to choose between UTC and local clock readings and
- * DateTime kinds.
+ * DateTime kinds, and falls back to local when there is no formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             public static bool IsValidTimeSpanRange(TimeSpan StartTimeSpan, TimeSpan EndTimeSpan)
             {
                 bool IsValid = true;
-                // Start must be strictly earlier, so equal spans are invalid.
+                // Start must be strictly earlier, so equal spans are invalid. As times of day, 23:55
+                // to 00:05 is invalid too; IsValidDateTimeRange handles windows that pass midnight.
                 if (StartTimeSpan.TotalSeconds >= EndTimeSpan.TotalSeconds)
                 {
                     IsValid = false;
@@ -88,18 +90,88 @@
             {
 
                 // The current time of day is cut to whole seconds, so 14:30:45.9 becomes 14:30:45.
-                // An input of 14:30:46 then passes and 14:30:45 fails. The date part is ignored.
+                // An input of 14:30:46 then passes and 14:30:45 fails. The date part is ignored;
+                // IsValidFutureDateTime takes it into account.
                 var IsValid = IsValidTimeSpanRange(new TimeSpan(CurrentTime.Hour, CurrentTime.Minute, CurrentTime.Second), TimeSpanInput);
                 return IsValid;
             }
 
             public static bool IsValidateDate(string DateString, string Formatter)
             {
-                DateTime dTime = DateTime.MinValue;
+                DateTime dTime;
+                return TryParseDate(DateString, Formatter, out dTime);
+            }
+
+            /// <summary>
+            /// Checks whether both date strings match the format and the end is later than the start
+            /// </summary>
+            /// <param name="StartDateString"></param>
+            /// <param name="EndDateString"></param>
+            /// <param name="Formatter"></param>
+            /// <returns></returns>
+            public static bool IsValidDateRange(string StartDateString, string EndDateString, string Formatter)
+            {
+                DateTime StartDate;
+                DateTime EndDate;
+                if (!TryParseDate(StartDateString, Formatter, out StartDate) || !TryParseDate(EndDateString, Formatter, out EndDate))
+                {
+                    return false;
+                }
+                return IsValidDateTimeRange(StartDate, EndDate);
+            }
+
+            /// <summary>
+            /// Checks whether the end is later than the start, taking dates and DateTime kinds into account
+            /// </summary>
+            /// <param name="StartDateTime"></param>
+            /// <param name="EndDateTime"></param>
+            /// <returns></returns>
+            public static bool IsValidDateTimeRange(DateTime StartDateTime, DateTime EndDateTime)
+            {
+                // 23:55 to 00:05 on the next day is ten minutes and passes. Equal moments are invalid.
+                return IsValidTimeSpanRange(TimeSpan.Zero, TimeUtils.GetElapsedTime(StartDateTime, EndDateTime));
+            }
+
+            /// <summary>
+            /// Checks whether the end is later than the start by at least the min duration.
+            /// A duration equal to the minimum passes unless AllowEqual is false.
+            /// </summary>
+            /// <param name="StartDateTime"></param>
+            /// <param name="EndDateTime"></param>
+            /// <param name="MinDuration"></param>
+            /// <param name="AllowEqual"></param>
+            /// <returns></returns>
+            public static bool IsValidDateTimeRange(DateTime StartDateTime, DateTime EndDateTime, TimeSpan MinDuration, bool AllowEqual = true)
+            {
+                bool IsValid = false;
+                // Checked first so that a minimum of zero or less cannot let an end at or before the
+                // start through.
+                if (IsValidDateTimeRange(StartDateTime, EndDateTime))
+                {
+                    IsValid = IsValidTimeSpan(TimeUtils.GetElapsedTime(StartDateTime, EndDateTime), MinDuration, AllowEqual);
+                }
+                return IsValid;
+            }
+
+            /// <summary>
+            /// Checks whether the supplied time is ahead of the current application time by at least the min lead time
+            /// </summary>
+            /// <param name="DateTimeInput"></param>
+            /// <param name="MinLeadTime"></param>
+            /// <param name="AllowEqual"></param>
+            /// <returns></returns>
+            public static bool IsValidFutureDateTime(DateTime DateTimeInput, TimeSpan MinLeadTime, bool AllowEqual = true)
+            {
+                // The clock reading is in the application time zone, so it is labelled as such.
+                DateTime CurrentTime = TimeUtils.GetAdjustedTimeZone(TimeUtils.GetCurrentAppTimeZoneDateTime());
+                return IsValidDateTimeRange(CurrentTime, DateTimeInput, MinLeadTime, AllowEqual);
+            }
+
+            private static bool TryParseDate(string DateString, string Formatter, out DateTime ParsedDate)
+            {
                 // Needs an exact match of the format under invariant culture. DateTimeStyles.None
                 // rejects surrounding whitespace, and a null string returns false.
-                bool isSuccess = DateTime.TryParseExact(DateString, Formatter, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dTime);
-                return isSuccess;
+                return DateTime.TryParseExact(DateString, Formatter, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ParsedDate);
             }
         }
 
@@ -162,18 +234,12 @@
         /// <returns></returns>
         public static DateTime GetCurrentAppTimeZoneDateTime()
         {
-            if (FormatterBase.Instance == null)
-            {
-                // With no formatter there is no application time zone to consult.
-                return Portable.Utils.CommonUtils.GetCurrentDateTime();
-            }
-            var LocalTime = Portable.Utils.CommonUtils.GetCurrentDateTime();
-            if (FormatterBase.Instance.ApplicationTimeZone == GF.ApplicationTimeZones.UTC)
+            if (IsUtcApplicationTimeZone())
             {
                 // A UTC application zone swaps in the UTC clock reading.
-                LocalTime = Portable.Utils.CommonUtils.GetCurrentDateTimeInUtc();
-            }
-            return LocalTime;
+                return Portable.Utils.CommonUtils.GetCurrentDateTimeInUtc();
+            }
+            return Portable.Utils.CommonUtils.GetCurrentDateTime();
         }
 
         /// <summary>
@@ -185,8 +251,8 @@
         public static DateTime GetAdjustedTimeZone(DateTime DateTimeObj)
         {
             // Only relabels Kind and never shifts the clock value, so 10:00 Unspecified becomes
-            // 10:00 Utc under a UTC application zone.
-            if (FormatterBase.Instance.ApplicationTimeZone == GF.ApplicationTimeZones.UTC)
+            // 10:00 Utc under a UTC application zone. With no formatter the label is Local.
+            if (IsUtcApplicationTimeZone())
             {
                 if (DateTimeObj.Kind != DateTimeKind.Utc)
                 {
@@ -201,6 +267,37 @@
                 }
             }
             return DateTimeObj;
+        }
+
+        /// <summary>
+        /// Gets the real time that passes from start to end, negative when the end is earlier.
+        /// Values of unspecified kind are read as application time zone values.
+        /// </summary>
+        /// <param name="StartDateTime"></param>
+        /// <param name="EndDateTime"></param>
+        /// <returns></returns>
+        public static TimeSpan GetElapsedTime(DateTime StartDateTime, DateTime EndDateTime)
+        {
+            // Subtracting DateTime values ignores Kind and daylight saving changes, so both sides
+            // are brought to UTC first.
+            return ToInstant(EndDateTime) - ToInstant(StartDateTime);
+        }
+
+        private static DateTime ToInstant(DateTime DateTimeObj)
+        {
+            // Only a missing label is filled in. A Utc or Local value keeps its own meaning.
+            if (DateTimeObj.Kind == DateTimeKind.Unspecified)
+            {
+                DateTimeObj = GetAdjustedTimeZone(DateTimeObj);
+            }
+            return DateTimeObj.ToUniversalTime();
+        }
+
+        private static bool IsUtcApplicationTimeZone()
+        {
+            // With no formatter there is no application time zone to consult, so local is assumed.
+            return FormatterBase.Instance != null
+                && FormatterBase.Instance.ApplicationTimeZone == GF.ApplicationTimeZones.UTC;
         }
     }
 }
